A property reference without an array index does not stay that way in every form. CSV export writes whatever text the unused index child gives, and import has no notion of an absent index, so a stale or reserved number can return as a real index. An index of uint.MaxValue from XML or an assignment counts as present, although the native record uses that number for "no index".

Treat absence alike in native, XML, CSV and display text. Export an absent index as 4294967295, and read that number or a blank piece as absent. Loading a new reference must never leave the previous index attached.

A property reference is a property identifier plus an index that may be missing, and "missing" is part of its meaning. Reading a whole array and reading element 3 are different requests. So I look at how each form expresses a missing index, and whether they agree.

The native form has no flag. The PropContents setter compares pref->index with uint.MaxValue and marks the index invalid on a match, and the native writer puts uint.MaxValue into the second slot when there is no index. Init also creates the child with that number. So uint.MaxValue is already reserved here, but only the native side treats it as reserved.

The other forms look at the child's IsValid flag alone, or at nothing. XMLSerialize and ToString ask Index.IsValid. ExportToCSV asks nothing and appends index.ToString() in every case. ImportFromCSV hands the second piece to the index child and never considers that the piece might stand for "none".

Take a reused reference. It is loaded from a native record with index 3, then from one whose index is uint.MaxValue. The second load marks the index invalid, but the child probably still holds 3, since the setter stores no new number. Export today then gives '{P}{3}', with P standing for the property text, if the child prints what it holds. Importing that yields element 3 of a property that was meant to be read whole. With the new lines the export is '{P}{4294967295}', and the import marks the index invalid.

The second example is XML whose index node carries 4294967295. Today Index.Set(currNode) takes it, the index presumably becomes valid, and ToString gives 'P / 4294967295'. A trip through the native record then loses it, because the PropContents setter reads that number as absent. Under the new lines the load marks the index invalid straight away, ToString gives 'P', and XMLSerialize leaves the index node out.

I want one answer to "is there an index", so I put it in one private method. TryGetIndex returns the number when the child is valid, can be written, and does not hold the reserved value. Otherwise it returns false and hands back the reserved value. It obtains the number by letting the child write itself into a local uint, since that is a call the class already relies on for the native record. Parsing the child's display text would be more fragile.

The opposite direction is SetIndex, which stores a number or marks the child invalid when the number is the reserved one. Because TryGetIndex always yields the reserved value for absence, copying between references becomes a read followed by SetIndex. The bOptional variable in the copying Set, which is always true and only obscures an IsValid test, has no reason to survive.

Cleaning up only on the way in would not be enough. The Index getter returns the live child, so a caller can call Set(uint.MaxValue) on it directly and bypass everything here. That is why the output paths ask HasIndex as well. In that one case Index.IsValid may still say true, but text, XML, CSV and native output all agree that there is no index. I would rather accept that than give the getter a side effect.

For the CSV text I consider writing an empty second piece. It reads well, but an older reader would pass '{}' to the unsigned child, and whether the child copes with that still has to be checked. Writing 4294967295 keeps two filled pieces, and it is the number Init already puts in the child, so a fresh reference probably exports the same text as before. Import accepts a blank piece as absent too, because that is how a person editing the text by hand is likely to leave it out.

On import I parse a plain number myself and pass it to SetIndex, so its validity does not depend on what the child's own import does with its flag. Anything that is not a plain number still goes to the child in braces, as now, so any other spelling it understands keeps working. Input with a different number of pieces is still ignored, and the reference's own isValid is still left alone there.

There is one more way for an index to end up where it does not belong. Set(XmlNode) replaces the property id first and the index second, so if the index node throws, the new property id sits beside the old index. I mark the index invalid between the two steps. The exception still reaches the caller and isValid stays false, but the leftover no longer pairs two unrelated values. The CSV import does the same before it reads its second piece.

Existing callers keep their footing. CReadAccessSpecBacVal creates a fresh reference and calls Set with an XML node, and for an ordinary index or none that gives the same result. CBacVal clones through the copy constructor, which probably goes through the copying Set, so an index of 3 arrives as 3 and an absent one arrives absent. No public signature changes, and the helpers are private.

TryGetIndex treats a failed child write as absence, which suits text and XML but would be wrong for the native writer, where a failure should surface as false. So I leave the native writer's control flow alone and only give it the named constant.

Tests should pin down a CSV round trip for index 3, index 0 and no index, with 0 included because it is a legitimate number that must not be mistaken for absence. They should export after a native load replaces index 3 with none, import '{P}{}', and load 4294967295 from XML and through the Index setter. A last case should feed an index node that throws into a reference holding index 3, and check that the old index is gone afterwards.

@@ -3,7 +3,10 @@
  * index in slot 1. It converts to and from the native tagBACSTAC_PROPERTY_REF buffer, XML 'n'
  * elements and a brace-delimited CSV string. The native form has no presence flag; an absent index
  * is written as uint.MaxValue, and the PropContents setter turns that value back into an invalid
- * index, so the absence round-trips. Init must run before any accessor, because they cast
+ * index, so the absence round-trips. The other forms follow the same rule: uint.MaxValue is never a
+ * real index. XML and ToString leave an absent index out, and CSV writes the reserved number in its
+ * place. TryGetIndex and SetIndex are the two methods that hold this rule.
+ * Init must run before any accessor, because they cast
  * this[slot] to the child types it adds. CReadAccessSpecBacVal keeps these as its collection items
  * and writes them 8 bytes apart through WriteToLocation.
  */
@@ -34,6 +37,13 @@
         /// </summary>
         static int iPropId = 0;
         static int iIndex = 1;
+
+        /// <summary>
+        /// The number that stands for 'no index'. It is fixed by the native record, which has no
+        /// presence flag, and is therefore reserved in every other form as well.
+        /// </summary>
+        private const uint NoIndex = uint.MaxValue;
+
         static ILog log = LogManager.GetLogger(typeof(CPropertyRefBacVal));
 
         //---------------------------------------------------------------------------
@@ -45,7 +55,7 @@
             // index'. It is also flagged optional and invalid, so a new reference carries only a
             // property identifier.
             AddChildVal(new CPropIdentifierBacVal(85), (uint)iPropId);
-            AddChildVal(new CUnsignedBacVal(uint.MaxValue), (uint)iIndex);
+            AddChildVal(new CUnsignedBacVal(NoIndex), (uint)iIndex);
             ((CUnsignedBacVal)this[iIndex]).IsOptional = true;
             ((CUnsignedBacVal)this[iIndex]).MarkInvalid();
             
@@ -120,14 +130,7 @@
 
                     // Example: an index of 3 is stored as 3 and becomes valid, while uint.MaxValue
                     // marks the index invalid, the reverse of what WriteToLocation writes.
-                    if (pref->index != uint.MaxValue)
-                    {
-                        Index.Set(pref->index);
-                    }
-                    else
-                    {
-                        Index.MarkInvalid();
-                    }
+                    SetIndex(pref->index);
                     isValid = true;
                 }
                 return;
@@ -165,7 +168,7 @@
             }
             else
             {
-                ((uint*)location)[1] = uint.MaxValue;
+                ((uint*)location)[1] = NoIndex;
             }
 
             return (true);
@@ -185,9 +188,14 @@
         }
 
         /// <summary>
-        /// The index is optional. An invalid index is left out of XML and ToString and becomes
-        /// uint.MaxValue in the native form, but CSV export still writes its text.
-        /// </summary>
+        /// The index is optional. An absent index is left out of XML and ToString and becomes
+        /// uint.MaxValue in the native form and in CSV. Assigning a value that holds
+        /// uint.MaxValue therefore leaves the reference without an index.
+        /// </summary>
+        /// <remarks>
+        ///     The getter hands out the child itself. A caller that sets uint.MaxValue directly on
+        ///     it bypasses the setter, but all output forms still treat that index as absent.
+        /// </remarks>
         public CUnsignedBacVal Index
         {
             [ShowValue("Index"), IsOptional (true)]
@@ -198,36 +206,27 @@
             set
             {
                 this[iIndex].Set(value);
+                DropReservedIndex();
             }
         }
 
         //--------------------------------------------------------------------
         public void Set(CPropertyRefBacVal @ref)
         {
-            // bOptional is always true, so the test below only checks whether the source index is
-            // valid.
-            bool bOptional = true;
-
             log.Warn("[CBacVal2.cpp] CPropertyRefBacVal::Set(CPropertyRefBacVal ");
             isValid = false;
 
-            CUnsignedBacVal srcIndexVal;
             CPropIdentifierBacVal srcPropVal;
+            uint srcIndex;
 
             // First set PROP ID
             srcPropVal = (CPropIdentifierBacVal)@ref[iPropId];
             ((CPropIdentifierBacVal)this[iPropId]).Set(srcPropVal);
 
-            // Now set the index (if the source PropRef has it)
-            if (((CUnsignedBacVal)@ref[iIndex]).IsValid == bOptional)
-            {
-                srcIndexVal = (CUnsignedBacVal)@ref[iIndex];
-                ((CUnsignedBacVal)this[iIndex]).Set(srcIndexVal);
-            }
-            else
-            {
-                ((CUnsignedBacVal)this[iIndex]).MarkInvalid();
-            }
+            // Now set the index. If the source PropRef has none, srcIndex is NoIndex and SetIndex
+            // marks the index of this reference invalid.
+            @ref.TryGetIndex(out srcIndex);
+            SetIndex(srcIndex);
 
             // Validity is taken from the source after both children are copied, so an invalid
             // source produces an invalid copy.
@@ -271,13 +270,15 @@
                 this.PropId.Set(currNode);
                 currNode = currNode.NextSibling;
 
+                // The old index belongs to the old property id, so it goes before the new one is
+                // read. If the index node is bad and throws, the new property id is not left
+                // paired with it.
+                this.Index.MarkInvalid();
+
                 if (currNode != null)
                 {
                     this.Index.Set(currNode);
-                }
-                else
-                {
-                    this.Index.MarkInvalid();
+                    DropReservedIndex();
                 }
 
                 isValid = true;
@@ -313,6 +314,100 @@
                 isValid = true;
             }
         }//----------------(end of Set(System::Object--------------------------
+
+        #region INDEX PRESENCE
+
+        /// <summary>
+        /// True if this reference addresses a single array element. All output forms that can
+        /// leave the index out ask this instead of the valid flag of the child.
+        /// </summary>
+        private bool HasIndex
+        {
+            get
+            {
+                uint number;
+                return (TryGetIndex(out number));
+            }
+        }
+
+        /// <summary>
+        /// Reads the index as a plain number. The index is absent if the child is invalid, cannot
+        /// be written or holds the reserved number; number is NoIndex in all of these cases, so
+        /// it can be passed on to SetIndex without looking at the result.
+        /// </summary>
+        private bool TryGetIndex(out uint number)
+        {
+            CUnsignedBacVal index = (CUnsignedBacVal)this[iIndex];
+            uint raw = NoIndex;
+
+            // The child writes one uint, the same way it fills the second field of the native
+            // record.
+            if (index.IsValid && !index.WriteToLocation(&raw))
+            {
+                raw = NoIndex;
+            }
+
+            number = raw;
+            return (raw != NoIndex);
+        }//--------------------------(end of TryGetIndex)---------------------
+
+        /// <summary>
+        /// The reverse of TryGetIndex: stores the number as a valid index, or marks the index
+        /// invalid if the number is NoIndex. Index 0 is an ordinary number here.
+        /// </summary>
+        private void SetIndex(uint number)
+        {
+            if (number != NoIndex)
+            {
+                ((CUnsignedBacVal)this[iIndex]).Set(number);
+            }
+            else
+            {
+                ((CUnsignedBacVal)this[iIndex]).MarkInvalid();
+            }
+        }//--------------------------(end of SetIndex)------------------------
+
+        /// <summary>
+        /// To be called after the child was filled by one of its own methods, which know nothing
+        /// of the reserved number.
+        /// </summary>
+        private void DropReservedIndex()
+        {
+            if (!HasIndex)
+            {
+                ((CUnsignedBacVal)this[iIndex]).MarkInvalid();
+            }
+        }//--------------------------(end of DropReservedIndex)---------------
+
+        /// <summary>
+        /// Takes the index piece of a CSV string, without its braces. A blank piece and the
+        /// reserved number both mean that there is no index.
+        /// </summary>
+        private void ImportIndexPiece(string piece)
+        {
+            uint number;
+
+            // Whatever the piece holds, the index of the former reference must not survive.
+            ((CUnsignedBacVal)this[iIndex]).MarkInvalid();
+
+            if (piece.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (uint.TryParse(piece, out number))
+            {
+                SetIndex(number);
+            }
+            else
+            {
+                // Not a plain number, so the child decides what to make of it.
+                ((CUnsignedBacVal)this[iIndex]).ImportFromCSV("{" + piece + "}");
+                DropReservedIndex();
+            }
+        }//--------------------------(end of ImportIndexPiece)----------------
+
+        #endregion INDEX PRESENCE
 
         #region XML Serializing Methods
 
@@ -328,7 +423,7 @@
             XmlNode valNode;
             XmlAttribute typeAttr;
 
-            // Produces <n t=type> holding the property id node and, when valid, the index node,
+            // Produces <n t=type> holding the property id node and, when present, the index node,
             // which is the shape Set(XmlNode) reads back. The list wrapper exists only so
             // ChildNodes can be returned, and the list is empty if a NullReferenceException was
             // caught.
@@ -345,8 +440,8 @@
             {
                 valNode.AppendChild(this.PropId.XMLSerialize(doc)[0]);
 
-                //Only serialize index if it is valid
-                if (this.Index.IsValid)
+                //Only serialize index if there is one
+                if (this.HasIndex)
                 {
                     valNode.AppendChild(this.Index.XMLSerialize(doc)[0]);
                 }
@@ -365,9 +460,9 @@
         //---------------------------------------------------------------------
         public override String ToString()
         {
-            // Example: with index 2 the text is 'property text / 2'. Without a valid index only
-            // the property identifier's text is returned.
-            if (((CUnsignedBacVal)this[iIndex]).IsValid)
+            // Example: with index 2 the text is 'property text / 2'. Without an index only the
+            // property identifier's text is returned.
+            if (HasIndex)
             {
                 CUnsignedBacVal index = (CUnsignedBacVal)this[iIndex];
                 return (((CPropIdentifierBacVal)this[iPropId]).ToString() + " / " + index.ToString());
@@ -383,15 +478,23 @@
             CPropIdentifierBacVal propId;
             CUnsignedBacVal index;
 
-            // The output is always '{property}{index}', and an invalid index is still written
-            // using its ToString text.
+            // The output is always '{property}{index}'. An absent index is written as the
+            // reserved number, '{property}{4294967295}', and never as a number left over in the
+            // unused child.
             string returnString = "{";
             propId = (CPropIdentifierBacVal)this[iPropId];
             returnString += propId.ToString();
             returnString += "}{";
 
-            index = (CUnsignedBacVal)this[iIndex];
-            returnString += index.ToString();
+            if (HasIndex)
+            {
+                index = (CUnsignedBacVal)this[iIndex];
+                returnString += index.ToString();
+            }
+            else
+            {
+                returnString += NoIndex.ToString();
+            }
             returnString += "}";
             
             return returnString;
@@ -400,15 +503,16 @@
         public override void ImportFromCSV(string str)
         {
             log.Warn("[CBacVal2.cpp] CPropertyRefBacVal::ImportFromCSV(String ");
-            // Example: '{P}{I}' becomes '{P{I' and splits into '', 'P', 'I'. Both pieces are
-            // wrapped in braces again and passed to the children. Other piece counts are ignored,
-            // and isValid is not changed here.
+            // Example: '{P}{I}' becomes '{P{I' and splits into '', 'P', 'I'. The property piece is
+            // wrapped in braces again and passed to its child, and ImportIndexPiece takes the
+            // index piece. '{P}{}' and '{P}{4294967295}' both give a reference without an index.
+            // Other piece counts are ignored, and isValid is not changed here.
             string[] parts = str.Replace("}", "").Split('{');
 
             if (parts.Length == 3)
             {
                 ((CPropIdentifierBacVal)this[iPropId]).ImportFromCSV("{" + parts[1] + "}");
-                ((CUnsignedBacVal)this[iIndex]).ImportFromCSV("{" + parts[2] + "}");
+                ImportIndexPiece(parts[2]);
             }
         }//ImportFromCSV()
 
